An exporter for one track type always hands back every row the request matches, and reports the full count. Someone who only wants a sample, such as a preview of a large export, has no way to ask for it: whoever creates the exporter can choose the store and the track type but not how much comes out. Let the creator of an exporter optionally cap the number of rows. The rows and the reported count must agree on that cap, zero should mean no rows, and a negative cap should be refused. Exporters created without a cap must behave exactly as today.

GetRows passes the track type, the request and the status to the store and returns whatever sequence comes back. CountRows does the same and returns the store's number. The constructor takes only the store and the track type, so nothing an exporter is given can say that fewer rows are wanted. The only lever left is the request itself, and that describes what to export. I would rather not assume it has a size setting, because these lines do not show one.

A consumer could stop enumerating early on its own, but that only helps code that holds the rows directly. Exporters here are also assigned to the Exporter property of wrapping objects such as GenericTrackModelRowExporter, and the code that reads the rows then probably never touches this class. Stopping early also does nothing for CountRows, which would still announce the full total beside a short sample. The place where both answers can be kept consistent is the exporter itself.

So I make the cap part of what defines an exporter, next to the track type. The constructor gains an optional maxRows of type int? that defaults to null, and a read-only MaxRows property exposes it. A settable property would look like QualaraDbFactory, but then the cap could change between counting and reading, and the two answers could disagree. Fixing it at construction follows how TrackType already works. Existing callers construct the exporter with a store and a track type, and those calls still compile and leave MaxRows null.

In GetRows I keep the store call as it is and apply Take to its result only when MaxRows has a value. Without a cap the store's own sequence is returned untouched, so nothing is wrapped for present callers. With a cap, Take ends the enumeration once enough rows have been handed over. If the store produces rows lazily, which is probable given the IEnumerable return type but worth checking, the remaining rows are never built. If it builds them all up front, the result is still right but the time saving is lost. The sample is simply the first rows in the store's order; I add no ordering.

CountRows asks the store for its count as before and returns the smaller of that and the cap. Take a request that matches 1000 rows. Today GetRows yields 1000 and CountRows returns 1000, whatever the caller had in mind. With maxRows set to 50, GetRows yields 50 and CountRows returns 50. If the request matches only 30 rows, the same exporter yields 30 and returns 30, because the cap is an upper bound and not a target. This relies on the store counting the same rows it enumerates, which the present pairing of the two methods already presumes.

The boundary values need a decision. Zero is a legitimate cap: Take gives an empty sequence and the minimum is 0, so the two still agree. A negative value is different, since Take would treat it as empty while Math.Min would return a negative count. I refuse it in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made. The comparison with a null maxRows is false, so leaving the cap out never triggers the check.

Columns stay outside the cap. GetDynamicColumns still passes the whole request to the store, so a capped export may carry a column that none of its sampled rows fill. That seems acceptable for a preview, because the layout then matches the full export. One thing remains to be checked: if the store reports progress through status against its own total, a capped run may finish well short of that total. The opening comment lists the state the exporter holds and says that rows and counts come from the store, so it has to mention the cap as well.

Tests should pin down that an exporter built without a cap gives the same rows and count as the store, and that a cap below the number of matches limits both to the same figure. They should also cover a cap above the number of matches, which must change neither, a cap of zero, which gives no rows and a count of 0, and a cap of -1, which must throw from the constructor.

@@ -2,15 +2,18 @@
  * Adapts a shared ExportStore to the IRowExporter interface for one track type. Each query method
  * forwards its arguments to the matching ExportStore method and adds this exporter's TrackType as
  * the first argument. As a result, rows, counts, columns and ID lookups all come from the store
- * and are filtered by that track type. The exporter holds no state of its own apart from the store
- * reference, the track type and a settable factory property.
+ * and are filtered by that track type. An optional row limit, fixed at construction, caps the rows
+ * and the row count alike; columns and ID lookups ignore it. The exporter holds no state of its own
+ * apart from the store reference, the track type, the row limit and a settable factory property.
  */
 using Qualara.Db;
 using Qualara.Db.Factory;
 using Qualara.Threading;
 using static NorveRel.CommonModels.Maps;
 using NorveRel.Export;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garvanor.Export
 {
@@ -20,6 +23,11 @@
     public class GarvanorRowExporter : IRowExporter
     {
         public TrackType TrackType { get; }
+        /// <summary>
+        /// The largest number of rows this exporter returns or counts, or null for no limit.
+        /// Columns are not affected, so a limited export has the same layout as a full one.
+        /// </summary>
+        public int? MaxRows { get; }
         public IQualaraDbFactory QualaraDbFactory { get; set; }
         /// <summary>
         /// This reference is shared with the caller rather than owned, so the empty Dispose leaves
@@ -29,16 +37,29 @@
         /// <summary>
         /// The track type is fixed here and passed to every ExportStore call. Two exporters built
         /// on the same store with different types therefore give different results.
+        /// The row limit is fixed here too. Leaving it out exports every matching row, and zero
+        /// exports none.
         /// </summary>
-        public GarvanorRowExporter(ExportStore exportStore, TrackType trackType)
+        /// <exception cref="ArgumentOutOfRangeException">The row limit is negative.</exception>
+        public GarvanorRowExporter(ExportStore exportStore, TrackType trackType, int? maxRows = null)
         {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit cannot be negative.");
+            }
+
             this.exportStore = exportStore;
             TrackType = trackType;
+            MaxRows = maxRows;
+        }
 
-        }
+        /// <summary>
+        /// Returns the store's rows in the store's order, ending early once MaxRows is reached.
+        /// </summary>
         public IEnumerable<ExportRow> GetRows(IExportRequest request, ICancellableTask status = null)
         {
-            return exportStore.GetRows(TrackType, request, status);
+            IEnumerable<ExportRow> rows = exportStore.GetRows(TrackType, request, status);
+            return MaxRows.HasValue ? rows.Take(MaxRows.Value) : rows;
         }
 
         /// <summary>
@@ -59,9 +80,13 @@
             return exportStore.GetDynamicColumns(TrackType, request, status);
         }
 
+        /// <summary>
+        /// Counts the rows that GetRows would return for the same request, so MaxRows applies here too.
+        /// </summary>
         public int CountRows(IExportRequest request, ICancellableTask status = null)
         {
-            return exportStore.CountRows(TrackType, request, status);
+            int count = exportStore.CountRows(TrackType, request, status);
+            return MaxRows.HasValue ? Math.Min(count, MaxRows.Value) : count;
         }
 
         public IExportDataColumn GetPrimaryKeyColumn()
